LocalizedPropertyMetadata says the same things several times over. Its three values are each spelled out as a field, an assignment and a hand-written accessor, and the accessors sit under a heading that calls them protected although they are public. The two equality overloads repeat each other's guards, and the hash code handles a missing name that should never occur. This hides the one rule that matters: metadata is identified by its property name. Please slim the class down so that rule is plain to read, with public members, equality results and hash values staying exactly as they are.

The class holds three values: the selecting expression, the declared type and the property name. Each is written out as a private readonly field, assigned in the constructor, and exposed through an accessor that does nothing but return the field. None of the accessors computes or checks anything, so the fields carry no information of their own. The surrounding region is labelled PROTECTED ACCESSORS, yet all three members in it are public, so the label actively misleads.

The equality code has the same kind of repetition. Equals(Object) tests for the same reference, then for null, then compares runtime types, and finally calls the typed overload, which tests for the same reference and for null all over again. The typed overload then takes an if that returns false followed by a bare return true to express a single name comparison. The only rule worth reading there is that the name decides, and it sits underneath guards that mostly restate each other.

I want each value declared once and each equality method reduced to one expression. For the values, auto-properties with a private setter do the job: the constructor assigns Expression, PropertyType and PropertyName directly, in the same order and after the same two null checks. Getter-only auto-properties would be stricter, but they need a newer compiler, and the string literals passed to ArgumentNullException hint that the project may be on an older one. The private setter compiles either way.

That choice has a cost I accept knowingly. The readonly modifier goes, so the compiler no longer stops a later method of this class from reassigning a value. It matters because the name feeds the hash, and a changed name would strand an entry in a dictionary. The setters are private, though, so neither outside code nor subclasses can use them, and only the constructor assigns them. Through reflection the properties would now report that they can be written, and the old private fields would be gone; code that depends on either is improbable.

For the typed Equals, the reference shortcut is redundant. An instance compared with itself has the same PropertyName on both sides, so the name comparison already returns true. What must remain is the null test ahead of the access to other.PropertyName, and the short-circuiting && keeps that order. I keep the call to the static two-argument Equals for the names, so the comparison itself is untouched.

For Equals(Object), the null test and the exact type test both have to stay, in that order, because GetType on a null argument would throw. The reference shortcut can go, since the same object trivially has the same runtime type and then reaches the typed overload. One subtlety is that the typed overload is virtual, so self-comparison now passes through any override, where before it returned early. There is a subclass in the program, LocalizedPropertyMetadataFromObject; it probably does not override this method, and any sane override would treat an instance as equal to itself, but that is worth a quick check.

I considered merging the two overloads by having the typed one delegate to the object one. That would change results: the typed overload accepts a base instance and a subclass instance with the same name as equal, while the object overload rejects them because of the type test. Odd as the asymmetry is, callers may depend on it, and a simplification is not the place to settle it. The comment about the runtime type check therefore stays where it is.

In GetHashCode the null arm serves a case that should not arise. PropertyName is set only in the constructor from InferePropertyName, which probably returns the name of the property the lambda selects, and a real property always has a name. I drop the arm and the local variable but keep the arithmetic as 31 * 7 plus the name's hash. Returning the bare string hash would be shorter still, but it would alter every value for no gain.

Take two instances built from r => r.Text, one with typeof(string) and one with typeof(object). Today the typed overload passes both guards, finds "Text" on both sides and returns true; the new expression finds a non-null argument and the same names and also returns true. If the string hash of "Text" is h, both versions give 217 + h under the same overflow rules. Passing null yields false from either overload, before and after.

Tests should pin those outcomes: equal names with different types are equal and share a hash, different names are unequal, null is unequal in both overloads, and an instance equals itself. One more should compare a base instance with a subclass instance of the same name, expecting true from the typed overload and false from the object one. Since metadata serves as a dictionary key in LocalizedPropertiesContainer, a lookup with a second, equal instance is a useful last check.

@@ -16,19 +16,15 @@
     /// <typeparam name="T">The class to which the property described by this metadata is associated</typeparam>
     public class LocalizedPropertyMetadata<T>
     {
-        private readonly Expression<Func<T, object>> _expression;
-        private readonly Type _propertyType;
-        private readonly string _propertyName;
-
         public LocalizedPropertyMetadata(Expression<Func<T, object>> expression, Type propertyType)
         {
             if (expression == null) { throw new ArgumentNullException("expression"); }
             if (propertyType == null) { throw new ArgumentNullException("propertyType"); }
-            _expression = expression;
-            _propertyType = propertyType;
+            Expression = expression;
+            PropertyType = propertyType;
             // The name is computed once at construction and cached, since Equals and GetHashCode
             // read it on every call.
-            _propertyName = InferePropertyName(expression);
+            PropertyName = InferePropertyName(expression);
         }
 
         internal static string InferePropertyName(Expression<Func<T, object>> expression)
@@ -36,58 +32,34 @@
             return expression.AsPropertyInfo().Name;
         }
 
-        #region PROTECTED ACCESSORS
+        public Expression<Func<T, object>> Expression { get; private set; }
 
-        public Expression<Func<T, object>> Expression
-        {
-            get { return _expression; }
-        }
+        public string PropertyName { get; private set; }
 
-        public string PropertyName
-        {
-            get { return _propertyName; }
-        }
-
-        public Type PropertyType
-        {
-            get { return _propertyType; }
-        }
-
-        #endregion PROTECTED ACCESSORS
+        public Type PropertyType { get; private set; }
 
         public virtual bool Equals(LocalizedPropertyMetadata<T> other)
         {
-            // This is a reference comparison, as no == operator is declared for this class.
-            if (other == this) { return true; }
-            if (other == null) { return false; }
-
             // Only the property name is compared; Expression and PropertyType are ignored, so
             // metadata for the same name with different types counts as equal.
-            if (!Equals(PropertyName, other.PropertyName)) { return false; }
-
-            return true;
+            return other != null && Equals(PropertyName, other.PropertyName);
         }
 
 
         public override bool Equals(Object other)
         {
-            if (other == this) { return true; }
-            if (other == null) { return false; }
             // The exact runtime type check keeps a subclass instance from equalling a base
             // instance before the typed overload runs.
-            if (GetType() != other.GetType()) { return false; }
-
-            return Equals((LocalizedPropertyMetadata<T>)other);
+            return other != null
+                && GetType() == other.GetType()
+                && Equals((LocalizedPropertyMetadata<T>)other);
         }
 
         public override int GetHashCode()
         {
-            int hash = 7;
-            // Uses the same single field as Equals, so equal objects share a hash; a null name
-            // gives 31 * 7 = 217.
-            hash = 31 * hash + (null == PropertyName ? 0 : PropertyName.GetHashCode());
-
-            return hash;
+            // Uses the same single value as Equals, so equal objects share a hash. The name is
+            // never null, as the constructor takes it from the selected property.
+            return 31 * 7 + PropertyName.GetHashCode();
         }
     }
 }
